The JNI connector tests for the managed drawable factory and the managed WebP transcoder only cover half of each interface. The PNG transcode is never called through JNI. Nothing checks that `isWebpNativelySupported` can come back false. Nothing checks what happens when a managed `createDrawable` returns null or when a null format is passed in.

The Java-side transcoder's JPEG path is never tried. No test shows that `GetObject` on a managed transcoder's handle gives back that same object rather than a new wrapper.

Every method of both interfaces should be exercised in both outcomes, so that a broken connector is caught.

The test class has two tests that reach managed interface implementations only through JNIEnv. For the drawable factory, `SquareDrawables` answers `supportsImageType` by comparing width and height. Its `CreateDrawable` always makes a new `Drawable` and keeps it in `Made`. The test calls `supportsImageType` for a 2 by 2 and a 2 by 1 image. It calls `createDrawable` once, for the square image, and checks that `GetObject` hands back the instance kept in `Made`.

For the transcoder, `CopyingTranscoder` says only `WebpSimple` is natively supported. Its JPEG transcode records the quality and copies input to output, and its PNG transcode just copies. The JNI test calls `isWebpNativelySupported` with `WebpSimple` and checks true. It then calls `transcodeWebpToJpeg` with a three-byte input stream and quality 80, and checks the bytes and the quality.

That leaves clear holes. The `transcodeWebpToPng` connector on the managed side is never invoked from Java at all, so a wrong signature or a broken marshaller for it would go unnoticed. The boolean connector is only ever shown returning true for the transcoder, so a connector that always answered true would pass. A managed method returning null through an object-returning connector is never tried, and neither is a null argument arriving at a managed method. On the Java-side test, the invoker's `TranscodeWebpToPng` is checked against bad input, but `TranscodeWebpToJpeg` with its extra int argument is not. The header also describes a test that builds a Java transcoder and gets an invoker back. The opposite case is missing: the handle of a managed implementation should give back the managed instance itself, not an invoker.

I want to extend the existing tests rather than scatter new ones where the setup is already there. The drawable test already has the method ID string for `createDrawable` and a stack-allocated argument array holding the 2 by 1 image at its end. So the natural extra step is to call `createDrawable` once more with that image.

For that to mean something, `SquareDrawables.CreateDrawable` has to return null for non-square images. I make it store `image.Width == image.Height ? new Drawable () : null` in `Made`. The earlier call in the test only ever uses the 2 by 2 image, so it still gets a fresh drawable and the `Assert.Same` check is untouched. The doc comment on `CreateDrawable` has to say that non-square images give null.

With the 2 by 1 image, `CallObjectMethod` should now return `IntPtr.Zero`. `Made` should be null, and `GetObject<Drawable>` on a zero handle returns null. I check all three. Passing `TransferLocalRef` with a zero handle is harmless, since there is no reference to release. As a worked example, today the 2 by 1 image is only asked about through `supportsImageType`, which gives false. After the change, the same image also goes through `createDrawable` and yields a zero handle and a null `Made`.

For the transcoder, I add a counter of PNG calls to `CopyingTranscoder`. That makes the PNG body a block that increments `PngCalls` before copying. The PNG path then has its own observable trace, separate from `Quality`, which only the JPEG path sets.

In the JNI test, straight after the true case, I ask `isWebpNativelySupported` about `WebpAnimated`, which is not `WebpSimple`, and expect false. I also ask with a null reference, built as `new JValue (IntPtr.Zero)`. It should arrive in managed code as a null `ImageFormat`, compare unequal to `WebpSimple`, and give false. This pins down that a null object argument crosses the connector as null rather than failing.

After the JPEG checks, I reuse the same `args` array for `transcodeWebpToPng`. The first two slots get fresh local handles for a two-byte input `{ 4, 5 }` and a new output stream. The third slot still holds the 80 from the JPEG call. That is fine because the PNG signature `(Ljava/io/InputStream;Ljava/io/OutputStream;)V` takes only two arguments, so JNI never reads that slot. I say so in a comment, so the leftover value does not look like a mistake.

The expectations for this call are exact. The PNG output holds `{ 4, 5 }`, `PngCalls` is 1, and `Quality` is still 80 because the PNG path does not touch it. The JPEG output still holds `{ 1, 2, 3 }`, which shows the second call wrote to its own stream and not the earlier one. Before the change, the same transcoder would only have been shown the `{ 1, 2, 3 }` input, and `transcodeWebpToPng` would never have run.

On the Java side, the invoker test already feeds four zero bytes to the PNG transcode and expects a Java runtime exception. I give the JPEG transcode the same four zero bytes with quality 80 and the same `Assert.ThrowsAny<Java.Lang.RuntimeException>`. That exercises the invoker's three-argument marshalling: two stream adapters and an int. The comment above the PNG check currently speaks of the PNG transcode alone, so I reword it to cover both transcodes.

Last, I add a separate test for the peer lookup, since it needs no JNIEnv calls and would clutter the connector test. A fresh `CopyingTranscoder` has a handle with a registered managed peer. `GetObject<IWebpTranscoder>` with `DoNotTransfer` should return that same object, checked with `Assert.Same`, rather than wrapping the handle in an invoker as the Java-side test does. `DoNotTransfer` is the right ownership here because the handle belongs to the managed object and must not be released.

Through the returned interface, I check true for `WebpSimple` and false for `WebpLossless`. I also run a JPEG transcode of the single byte 7 at quality 55. The output should be `{ 7 }`, `Quality` should be 55, and `PngCalls` should still be 0. Those calls go straight to the managed methods, so if the lookup ever returned an invoker instead, `Assert.Same` would fail first and point at the cause.

The file's header comment lists what each test does, so it needs three updates. The connector tests now also cover null results and arguments and both transcodes. The Java-side test now covers both transcodes. The new test's purpose needs its own sentence. No existing assertion is dropped or loosened, and apart from the PNG counter in `CopyingTranscoder`, the only behavioural change to a helper is `SquareDrawables` returning null for non-square images. Only the new call in this file relies on that.

@@ -3,9 +3,11 @@
  * calls on the handle of a managed object land in its C# methods. One test gets a drawable factory
  * and the GIF and WebP decoders from the factory provider and checks them against live and closed
  * images. Two tests call managed implementations of the drawable-factory and WebP-transcoder
- * interfaces only through JNIEnv, with method IDs looked up on the Java interface. One test builds
- * a Java-side transcoder with JNIEnv and uses it through the wrapper that GetObject returns for
- * the interface.
+ * interfaces only through JNIEnv, with method IDs looked up on the Java interface; between them
+ * they reach every interface method, including null results, null arguments and both the JPEG and
+ * the PNG transcode. One test builds a Java-side transcoder with JNIEnv and uses both of its
+ * transcodes through the wrapper that GetObject returns for the interface. A last test checks that
+ * GetObject on the handle of a managed transcoder gives back that same managed instance.
  */
 using System;
 using System.IO;
@@ -69,9 +71,11 @@
 			public bool SupportsImageType (CloseableImage image) => image.Width == image.Height;
 			/// <summary>
 			/// The drawable is kept in Made so that the test can check that the object coming back
-			/// through JNI is this same instance.
+			/// through JNI is this same instance. Images that are not square give null, which
+			/// reaches the Java caller as a null reference.
 			/// </summary>
-			public Drawable CreateDrawable (CloseableImage image) => Made = new Drawable ();
+			public Drawable CreateDrawable (CloseableImage image) =>
+				Made = image.Width == image.Height ? new Drawable () : null;
 		}
 
 		[Fact]
@@ -92,6 +96,14 @@
 			Assert.Same (drawables.Made, Java.Lang.Object.GetObject<Drawable> (made, JniHandleOwnership.TransferLocalRef));
 			args [0] = new JValue (NewImage (2, 1));
 			Assert.False (JNIEnv.CallBooleanMethod (drawables.Handle, JNIEnv.GetMethodID (type, "supportsImageType", "(Lcom/facebook/imagepipeline/image/CloseableImage;)Z"), args));
+			// The managed CreateDrawable gives null for the 2 by 1 image, which comes back as a
+			// zero handle; GetObject turns that into null, and Made no longer holds the earlier
+			// drawable.
+			made = JNIEnv.CallObjectMethod (drawables.Handle,
+				JNIEnv.GetMethodID (type, "createDrawable", "(Lcom/facebook/imagepipeline/image/CloseableImage;)Landroid/graphics/drawable/Drawable;"), args);
+			Assert.Equal (IntPtr.Zero, made);
+			Assert.Null (drawables.Made);
+			Assert.Null (Java.Lang.Object.GetObject<Drawable> (made, JniHandleOwnership.TransferLocalRef));
 		}
 
 		[Fact]
@@ -107,20 +119,30 @@
 			var transcoder = Java.Lang.Object.GetObject<IWebpTranscoder> (handle, JniHandleOwnership.TransferLocalRef);
 			Assert.True (transcoder.IsWebpNativelySupported (DefaultImageFormats.WebpLossless));
 			Assert.False (transcoder.IsWebpNativelySupported (DefaultImageFormats.WebpAnimated));
-			// Four zero bytes are not a WebP image, so the PNG transcode fails with a Java runtime
-			// exception, which comes out as a Java.Lang.RuntimeException or a subclass.
+			// Four zero bytes are not a WebP image, so both the PNG and the JPEG transcode fail
+			// with a Java runtime exception, which comes out as a Java.Lang.RuntimeException or a
+			// subclass. The JPEG call also carries the quality across as a primitive int.
 			Assert.ThrowsAny<Java.Lang.RuntimeException> (() => transcoder.TranscodeWebpToPng (new MemoryStream (new byte [4]), new MemoryStream ()));
+			Assert.ThrowsAny<Java.Lang.RuntimeException> (() => transcoder.TranscodeWebpToJpeg (new MemoryStream (new byte [4]), new MemoryStream (), 80));
 		}
 
 		class CopyingTranscoder : Java.Lang.Object, IWebpTranscoder {
 			public int Quality;
+			/// <summary>
+			/// Counts the PNG transcodes, which leave Quality as it was.
+			/// </summary>
+			public int PngCalls;
 			public bool IsWebpNativelySupported (ImageFormat format) => format == DefaultImageFormats.WebpSimple;
 			public void TranscodeWebpToJpeg (Stream input, Stream output, int quality)
 			{
 				Quality = quality;
 				input.CopyTo (output);
 			}
-			public void TranscodeWebpToPng (Stream input, Stream output) => input.CopyTo (output);
+			public void TranscodeWebpToPng (Stream input, Stream output)
+			{
+				PngCalls++;
+				input.CopyTo (output);
+			}
 		}
 
 		[Fact]
@@ -131,6 +153,11 @@
 			JValue* args = stackalloc JValue [3];
 			args [0] = new JValue (DefaultImageFormats.WebpSimple);
 			Assert.True (JNIEnv.CallBooleanMethod (transcoder.Handle, JNIEnv.GetMethodID (type, "isWebpNativelySupported", "(Lcom/facebook/imageformat/ImageFormat;)Z"), args));
+			// Any other format, and a null reference arriving as a null ImageFormat, give false.
+			args [0] = new JValue (DefaultImageFormats.WebpAnimated);
+			Assert.False (JNIEnv.CallBooleanMethod (transcoder.Handle, JNIEnv.GetMethodID (type, "isWebpNativelySupported", "(Lcom/facebook/imageformat/ImageFormat;)Z"), args));
+			args [0] = new JValue (IntPtr.Zero);
+			Assert.False (JNIEnv.CallBooleanMethod (transcoder.Handle, JNIEnv.GetMethodID (type, "isWebpNativelySupported", "(Lcom/facebook/imageformat/ImageFormat;)Z"), args));
 			var output = new MemoryStream ();
 			// Both managed streams are passed as local JNI handles from the stream adapters, while
 			// the quality 80 goes in as a primitive int.
@@ -142,6 +169,34 @@
 			// TranscodeWebpToJpeg unchanged.
 			Assert.Equal (new byte [] { 1, 2, 3 }, output.ToArray ());
 			Assert.Equal (80, transcoder.Quality);
+			// The PNG transcode takes only the two streams: the third slot still holds the 80
+			// from the JPEG call but is not read, and Quality keeps the value the JPEG call stored.
+			var png = new MemoryStream ();
+			args [0] = new JValue (InputStreamAdapter.ToLocalJniHandle (new MemoryStream (new byte [] { 4, 5 })));
+			args [1] = new JValue (OutputStreamAdapter.ToLocalJniHandle (png));
+			JNIEnv.CallVoidMethod (transcoder.Handle, JNIEnv.GetMethodID (type, "transcodeWebpToPng", "(Ljava/io/InputStream;Ljava/io/OutputStream;)V"), args);
+			Assert.Equal (new byte [] { 4, 5 }, png.ToArray ());
+			Assert.Equal (1, transcoder.PngCalls);
+			Assert.Equal (80, transcoder.Quality);
+			Assert.Equal (new byte [] { 1, 2, 3 }, output.ToArray ());
+		}
+
+		[Fact]
+		public void ManagedTranscoderComesBackAsItself ()
+		{
+			var transcoder = new CopyingTranscoder ();
+			// The handle of a managed object already has a managed peer, so GetObject for the
+			// interface type gives that same instance rather than a wrapper around the handle.
+			// The handle stays owned by the managed object, hence DoNotTransfer.
+			var found = Java.Lang.Object.GetObject<IWebpTranscoder> (transcoder.Handle, JniHandleOwnership.DoNotTransfer);
+			Assert.Same (transcoder, found);
+			Assert.True (found.IsWebpNativelySupported (DefaultImageFormats.WebpSimple));
+			Assert.False (found.IsWebpNativelySupported (DefaultImageFormats.WebpLossless));
+			var output = new MemoryStream ();
+			found.TranscodeWebpToJpeg (new MemoryStream (new byte [] { 7 }), output, 55);
+			Assert.Equal (new byte [] { 7 }, output.ToArray ());
+			Assert.Equal (55, transcoder.Quality);
+			Assert.Equal (0, transcoder.PngCalls);
 		}
 	}
 }
